Converting an opening phase to its create contract always converts its InboxEnvelopes and OpenProtocolReports whenever the entity holds them. A caller that only needs the phase's own data, for one phase or a whole list, has no way to skip that work or keep those values out of the contract, short of clearing them on the entity first.

Let callers ask for an opening phase create contract without the envelopes and reports, for a single phase and for a list. Left-out values should look the same as values the entity never had. Existing calls must keep returning the full contract.

The opening phase converter decides what to put into the contract purely from what the entity holds. If ent.InboxEnvelopes is not null it is passed to Transform and assigned, and the same happens for ent.OpenProtocolReports. The caller has no say in either decision, because the method takes only the entity. The list form passes TransformToCreateAttributeGroup as the per-item converter, so it has the same limitation for every element.

These two properties are the ones worth making optional. Both go through further Transform overloads, and the envelopes form a list, so they probably account for most of the work and most of the size of the resulting contract. For a caller that wants an overview of phases, that cost is repeated per phase. The only workaround today is to set the two properties to null on the entity before converting, which changes an object that other code may still be using.

I add a second parameter, includeEnvelopesAndReports, to the method that holds the conversion, and keep the one-argument form as a call that passes true. That keeps a single body for both variants, so a property added to the contract later cannot end up in one variant and be forgotten in the other. I prefer a separate overload to an optional parameter on the existing method, because the list form passes TransformToCreateAttributeGroup as a method group, and C# does not apply default values when converting a method group to a delegate. The one-argument signature has to stay for that conversion to work, and it also keeps already compiled callers valid.

One flag for both properties is enough. Two separate flags would give combinations that nothing here asks for, and two adjacent booleans are easy to swap at a call site. The name states exactly which two properties are affected, so nobody should expect it to influence the state, which is still transformed as it is now.

When the flag is false, the two assignments are simply not reached. The contract then keeps its own default for InboxEnvelopes and OpenProtocolReports, which is exactly what already happens for an entity where both are null. I do not assign an empty list, since the present comment deliberately distinguishes a missing list from an empty one. The consequence is that a receiver cannot tell a left-out value from an absent one, so a caller should ask for the short form only where that does not matter. I say this in the documentation comment and mention the option in the header comment.

Take a phase with three inbox envelopes and a null OpenProtocolReports. Under the present lines the contract always gets the converted envelopes, while the reports stay at the default. Under the new lines, the one-argument call and a call with true give that same result, because the added condition is true and the null checks decide as before. A call with false leaves both properties at their defaults, and the three envelopes are never passed to Transform. A null entity never reaches either condition, whichever value the flag has, because the conversion runs only inside the ent != null check.

For lists, I add an overload that takes the same flag and gives the existing ServiceAdapterBase helper a lambda that captures it. The existing list method keeps its method group and therefore resolves to the full conversion. Both list methods call the same helper with the same type arguments, so a null or empty list is treated alike in both. The new overloads differ from the present ones in parameter count, so existing calls still bind to the same signatures.

A test should convert a phase that has both properties set, once with one argument, once with true and once with false. The first two results should both carry the envelopes and reports, and the third should match a freshly constructed contract in those two properties. It should also check that the entity still holds its envelopes after the short conversion. A list of two phases converted with false should show both elements without them, which pins down that the flag reaches every item.

@@ -4,7 +4,9 @@
  * business-transaction inputs. The single-item converters return null for a null source. Otherwise
  * they always copy InternalUID, and copy each optional property only when the source holds a
  * value, so an absent value leaves the target's default in place. The list overloads hand each
- * item to the single-item converter through ServiceAdapterBase helpers. Each request-message
+ * item to the single-item converter through ServiceAdapterBase helpers. For opening phases, a
+ * caller can ask for the create contract without InboxEnvelopes and OpenProtocolReports, which
+ * then stay at the contract's defaults as if the source held none. Each request-message
  * Transform creates an empty input and then calls the matching Fill, which copies the fields.
  * Nested values such as states, envelope lists, attachments and search objects go through other
  * Transform overloads, chosen by argument type.
@@ -22,11 +24,22 @@
     public partial class ConnectServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Builds the full create contract from an entity, including InboxEnvelopes and
+        /// OpenProtocolReports when the entity holds them.
+        /// </summary>
+        public static OpeningPhaseExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseExternalIntegration ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+        
+        /// <summary>
         /// Builds the create contract from an entity. Audit fields are set here by SOAAdapter, but
         /// the reverse converter below does not copy them back, so a round trip through both
-        /// methods loses them.
-        /// </summary>
-        public static OpeningPhaseExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseExternalIntegration ent)
+        /// methods loses them. When includeEnvelopesAndReports is false, InboxEnvelopes and
+        /// OpenProtocolReports are not converted and keep the contract's defaults, so the receiver
+        /// cannot tell them from values the entity never had.
+        /// </summary>
+        public static OpeningPhaseExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseExternalIntegration ent, bool includeEnvelopesAndReports)
         {
             OpeningPhaseExternalIntegrationCreateDataContract dcDataContract = null;
             if ((ent != null))
@@ -59,13 +72,14 @@
                     // that maps the state between the entity and contract types.
                     dcDataContract.OpeningPhaseState = Transform(ent.OpeningPhaseState);
                 }
-                if ((ent.InboxEnvelopes != null))
-                {
-                    // Only a non-null envelope list is converted, so a missing list stays at the
-                    // contract's default instead of being replaced by an empty one.
+                if (includeEnvelopesAndReports && (ent.InboxEnvelopes != null))
+                {
+                    // Only a requested, non-null envelope list is converted, so a missing or
+                    // left-out list stays at the contract's default instead of being replaced by
+                    // an empty one.
                     dcDataContract.InboxEnvelopes = Transform(ent.InboxEnvelopes);
                 }
-                if ((ent.OpenProtocolReports != null))
+                if (includeEnvelopesAndReports && (ent.OpenProtocolReports != null))
                 {
                     dcDataContract.OpenProtocolReports = Transform(ent.OpenProtocolReports);
                 }
@@ -80,6 +94,18 @@
         public static CustomListExternalIntegrationDataContract<OpeningPhaseExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<OpeningPhaseExternalIntegration> ents)
         {
             return ServiceAdapterBase.TransformEntityListToExternalIntegrationDataContractList<OpeningPhaseExternalIntegrationCreateDataContract, OpeningPhaseExternalIntegration>(ents, TransformToCreateAttributeGroup);
+        }
+        
+        /// <summary>
+        /// List form with the same choice as the single-item method: when
+        /// includeEnvelopesAndReports is false, every element is converted without its
+        /// InboxEnvelopes and OpenProtocolReports.
+        /// </summary>
+        public static CustomListExternalIntegrationDataContract<OpeningPhaseExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<OpeningPhaseExternalIntegration> ents, bool includeEnvelopesAndReports)
+        {
+            return ServiceAdapterBase.TransformEntityListToExternalIntegrationDataContractList<OpeningPhaseExternalIntegrationCreateDataContract, OpeningPhaseExternalIntegration>(
+                ents,
+                ent => TransformToCreateAttributeGroup(ent, includeEnvelopesAndReports));
         }
         
         /// <summary>
